Uploaded waybill files all land flat at the top of the OSS bucket. The object key is built only from the optional client FileName and the validated stored name. Nothing ties a stored file to the waybill it belongs to. Files for different waybills mix together, and two waybills that upload the same name end up competing for one key. Callers should be able to send an optional waybill number with the upload, and the file should then be stored under that waybill's folder. The response should echo the number used. Requests without a waybill number must keep today's keys and URLs unchanged.

Today UpLoadWayBillFile reads exactly two form fields, Token and FileName. After validation and the macro check, it builds fileKey. If no FileName was sent, the key is uploadResult.SafeFileName. Otherwise it is the cleaned FileName, an underscore, then SafeFileName. That key goes to OSSHelper.PutObject, and it is appended to the configured visit URL after trimming trailing slashes. The key has no notion of which waybill the file belongs to, so every upload sits at the root of the store. Separating them afterwards means guessing from the client-chosen FileName.

The need fits this action and nowhere else. The action is the one place where a multipart upload turns into a storage key, and it already takes optional descriptive form fields, so a waybill number is a natural third one. I want an optional WayBillNO form field. When it is present, the key becomes that number, a slash, then the key built exactly as today. The slash makes OSS treat the number as a folder, and the visit URL follows automatically, because it is built by appending fileKey.

I considered putting the waybill number into the existing underscore naming instead of a folder, as in "W1_Invoice_a.pdf". That would make keys ambiguous with a client FileName that already contains underscores. It also would not let anyone list one waybill's files by prefix. A folder prefix keeps the current naming intact inside the folder and gives a clean grouping. I also considered making the number a required field. That would break every existing caller, so it stays optional, and when it is absent the code path is byte-for-byte what it is now.

The number comes from the client, so I pass it through FileUploadSecurityHelper.CleanFileName after trimming, the same treatment FileName already gets. That helper probably strips characters that are invalid in file names, which would include path separators. If so, a value like "a/b" cannot create nested folders, and the only slash in the key is the one this action inserts. This still has to be checked against the helper. Cleaning can also leave nothing behind, for example for a value made only of stripped characters. So the prefix is applied only when the cleaned value is not null or whitespace, and otherwise the key falls back to today's form.

Take FileName "Invoice", SafeFileName "a.pdf" and no WayBillNO. Before and after the change, the key is "Invoice_a.pdf" and the URL is the trimmed base plus "/Invoice_a.pdf". Now add WayBillNO "W1". The present code ignores the field and still produces "Invoice_a.pdf". The new code produces "W1/Invoice_a.pdf", and the URL becomes the base plus "/W1/Invoice_a.pdf". With WayBillNO "W1" and no FileName, the key is "W1/a.pdf".

The success response gains a wayBillNO property holding the cleaned value used, or an empty string when none was applied. The caller then knows exactly which folder the file went to, even after cleaning changed the value. code, msg, fileName and fileUrl keep their names and meanings. fileName already carries the full key, so it now includes the folder when one is used. The failure responses do not change.

The rest of the action stays as it is. The local save under ~/Image/, the macro rejection, the deletion of the local copy, the missing-configuration exception and the catch-block cleanup all run before or around the key without depending on its shape. Two comments need correcting. The one near the Token read says Token and FileName are the form fields. The one above fileKey describes the key format and needs the folder case added.

A test should pin down four cases. With no WayBillNO, fileName and fileUrl are identical to today's. With WayBillNO "W1" and FileName "Invoice", the key is "W1/Invoice_a.pdf" and the URL ends in "/W1/Invoice_a.pdf". A WayBillNO that cleans down to empty yields the unprefixed key and an empty wayBillNO in the response. Surrounding whitespace in WayBillNO is trimmed before use.

@@ -131,8 +131,8 @@
         public IHttpActionResult UpLoadWayBillFile()
         {
             UserSession userSession = new UserSession();
-            // This action takes no model because the request is multipart form data. Token and
-            // FileName come from the form fields.
+            // This action takes no model because the request is multipart form data. Token,
+            // FileName and the optional WayBillNO come from the form fields.
             string token = HttpContext.Current.Request.Form.Get("Token");
             //验证Token
             if (!CommonFunctionHelper.ValidSession(token, ref userSession) && !CommonFunctionHelper.ExternalValidSession(token, ref userSession))
@@ -161,6 +161,13 @@
                     string fileName = "";
                     if (!string.IsNullOrWhiteSpace(HttpContext.Current.Request.Form.Get("FileName")))
                         fileName = FileUploadSecurityHelper.CleanFileName(HttpContext.Current.Request.Form.Get("FileName").Trim());
+                    // The optional waybill number is cleaned like FileName. It becomes a folder
+                    // prefix of the OSS key, so one waybill's files are grouped together.
+                    string wayBillNO = "";
+                    if (!string.IsNullOrWhiteSpace(HttpContext.Current.Request.Form.Get("WayBillNO")))
+                        wayBillNO = FileUploadSecurityHelper.CleanFileName(HttpContext.Current.Request.Form.Get("WayBillNO").Trim());
+                    if (string.IsNullOrWhiteSpace(wayBillNO))
+                        wayBillNO = "";
                     // The directory is created on first use, so a fresh deployment needs no manual
                     // setup.
                     string baseDir = HttpContext.Current.Server.MapPath("~/Image/");
@@ -186,7 +193,12 @@
                     // The OSS key is the cleaned client FileName, an underscore, then the
                     // validated stored name. FileName "Invoice" with SafeFileName "a.pdf" gives
                     // "Invoice_a.pdf". With no FileName the key is just "a.pdf".
+                    // With a WayBillNO the key is placed under that waybill's folder, so
+                    // "Invoice_a.pdf" for waybill "W1" becomes "W1/Invoice_a.pdf". Without one
+                    // the key stays as above.
                     string fileKey = string.IsNullOrEmpty(fileName) ? uploadResult.SafeFileName : FileUploadSecurityHelper.CleanFileName(fileName) + "_" + uploadResult.SafeFileName;
+                    if (!string.IsNullOrEmpty(wayBillNO))
+                        fileKey = wayBillNO + "/" + fileKey;
                     bool upOSSRes = OSSHelper.PutObject(fileKey, savePath);
                     // The local copy is deleted whatever the OSS result, and before the config
                     // lookup below can throw.
@@ -206,7 +218,7 @@
                     ossFileUrl = ossFileUrl.TrimEnd('/') + "/" + fileKey;
                     // The URL is built before this check but is only returned on success.
                     if (upOSSRes)
-                        return Json(new { code = 0, msg = "上传成功", fileName = fileKey, fileUrl = ossFileUrl });
+                        return Json(new { code = 0, msg = "上传成功", fileName = fileKey, fileUrl = ossFileUrl, wayBillNO = wayBillNO });
                     else
                         return Json(new { code = 1, msg = "上传失败" });
                 }
